Building the path of a signature node and choosing its icon cost more than they should in the CodeSpy tree. The path work multiplies with every nesting level under precompiled, compiled and downloaded sets, and opening the details view pays for the whole path again. The icon goes to the project for an answer nobody uses, and under grouping nodes it fetches an object icon that is usually thrown away. Path cost should grow only in step with depth, and needless project lookups should go. Paths, captions and icons must stay as they are today.

The worst cost sits in the CompletePath getter. For a parent whose KindOf is PreCompiledSet, CompiledApplicationSet or ReferenceContext, the getter first evaluates parentNode.CompletePath to see whether it starts with the bracketed heading, and then evaluates it again to format the result. That looks harmless for a plain property, but this one is computed on each read, and when the parent is itself a signature node the same getter runs there with the same two reads.

So the work doubles at each level. Take a method node Run under FB_X, under a precompile set node with path LibA, and assume that FB_X reports PreCompiledSet as its kind, which a nested signature probably does. Run reads the path of FB_X twice, and each of those reads asks the set node twice, so the set node builds its path four times for one string. With n signature nodes in the chain the count is two to the power n. Real nesting is probably shallow, but the path serves every node the user selects, and each intermediate read also allocates strings through string.Format.

The cure is to read the parent's path once into a local and use that local for both the prefix check and the result. The three branches differ only in their heading, so each one now just picks its heading, and a single check afterwards decides whether it goes in front. In the example the set node is asked once, FB_X once, and the cost grows linearly with depth.

The results are the same. With parent path LibA, kind PreCompiledSet and name FB_X, the present lines take the else branch and give [Precompile Sets]/LibA/FB_X. The new lines first join LibA/FB_X, see that LibA does not start with the heading, and put the heading and a slash in front, which is the same text. For Run, the parent path [Precompile Sets]/LibA/FB_X already starts with the heading, so both versions give [Precompile Sets]/LibA/FB_X/Run. A parent of any other kind leaves the heading null, and the plain join matches what the last branch returns now.

I also considered storing the finished path in a field. That would save more on repeated reads, but the path depends on the whole chain of parents and on every name in it, so a stored value would have to be dropped whenever any ancestor is re-parented or renamed. Nothing in these lines tells a node about such a change. A stale path would open the wrong view, which is a poor trade when reading once per level already removes the growth.

Null handling deserves a look because I replace string.Format with concatenation. Both treat a null string argument as empty, so a null name still gives a path ending in a slash. A null parent path still fails on StartsWith under the three headed kinds and still gives a leading slash and the name for any other kind.

The prefix check itself is culture-sensitive today, because StartsWith with only a string compares by the current culture. The headings are fixed literals, so an ordinal comparison is the right question to ask and is cheaper. The two could disagree only if a parent path held the heading with characters that a culture ignores mixed into it, for instance a zero-width one. The headings in front of paths come from these same literals, and any set node that adds its own probably uses the same text, so I accept that.

CreateAndPopulateView repeats the pattern on a smaller scale. It evaluates CompletePath once as the key for OpenView and once more for SetCaptionAndDescription. I take it once at the start and pass the same string to both. If populating the view ever re-parented the node, the caption would now show the path the view was opened with, and that is the more consistent answer; I do not expect populating to do that.

GetIcon has two separate wastes. The first is the ExistsObject call: it chooses between MessageGuid and ObjectGuid for messageGUID, but the icon lookup that follows passes _signature.ObjectGuid regardless, and messageGUID is not used there. One could suspect that the lookup was meant to use messageGUID, but switching to it would change which icons appear, and that is a different question from cost. So the unused query goes and the lookup keeps its argument.

The second waste is under a GroupingNode. The object icon is always fetched first, and then the switch on POUType runs anyway and overwrites it for every listed type. A global variable list under a grouping node, with POUType ToGVLObject, fetches its object icon from the project only to replace it with ICON_GVL. With the new lines that lookup is skipped and the switch gives ICON_GVL directly.

The trap is the default case. An unlisted type under a grouping node leaves icon alone today, so the object icon fetched earlier survives. If I simply skipped the lookup, such nodes would fall to the empty icon. The default case therefore does the lookup when the node is grouped, and only then, because an ungrouped node arriving there has already asked and got null. The order for ungrouped nodes is otherwise unchanged: object icon, then type icon, then empty icon.

Tests should pin both sides. For the path, a fake parent that counts reads of CompletePath should see exactly one per evaluation for each of the three headed kinds and for another kind, with and without the heading already present, alongside the exact strings above. For the icon, a listed type under a grouping node should cause no object lookup, and an unlisted one should still return its object icon. Callers keep what they have, since LMPouSetNode compares nodes through Signature.Id and neither that property nor any public member changes its shape.

@@ -90,18 +90,19 @@
 		{
 			Icon icon = null;
 
-			Guid messageGUID = _signature.MessageGuid;
-
-			if (!APEnvironment.ObjectMgr.ExistsObject(_iProjecthandle, messageGUID))
-				messageGUID = _signature.ObjectGuid;
-
-			// Looks up the icon of the signature's object in the project first.
-			icon = GetIcon(_iProjecthandle, _signature.ObjectGuid);
+			// Looks up the icon of the signature's object in the project first. Under a
+			// GroupingNode the POU type decides, so the project is not asked up front there.
+			bool bGrouped = _parentNode is GroupingNode;
+			if (!bGrouped)
+			{
+				icon = GetIcon(_iProjecthandle, _signature.ObjectGuid);
+			}
 
 			// Falls back to a POU-type icon when no object icon was found, and always uses it
-			// under a GroupingNode. Unknown operators share the function and function block icon,
-			// while unlisted types leave icon null for the next step.
-			if (icon == null || _parentNode is GroupingNode)
+			// under a GroupingNode. Unknown operators share the function and function block icon.
+			// Unlisted types take the object icon under a GroupingNode and otherwise leave icon
+			// null for the next step.
+			if (icon == null)
 			{
 				switch (_signature.POUType)
 				{
@@ -123,6 +124,11 @@
 						icon = Utils.GetIcon(Utils.ICON_GVL);
 						break;
 					default:
+						// An ungrouped node has already asked for its object icon above.
+						if (bGrouped)
+						{
+							icon = GetIcon(_iProjecthandle, _signature.ObjectGuid);
+						}
 						break;
 				}
 			}
@@ -154,7 +160,11 @@
 					return this.DisplayName;
 				}
 
-				string completePath = string.Empty;
+				// The parent may build its path in this same way, so it is read only once: a
+				// second read would double the work at every nesting level.
+				string parentPath = parentNode.CompletePath;
+				string completePath = parentPath + "/" + this.DisplayName;
+				string heading = null;
 				
 				// Under a precompile, compiled application or downloaded application set, the
 				// matching heading goes in front unless the parent's path already starts with it.
@@ -163,41 +173,21 @@
 				// the same result without doubling the heading.
 				if (parentNode.KindOf == ELMPouSetsType.PreCompiledSet)
 				{
-					if (parentNode.CompletePath.StartsWith("[Precompile Sets]"))
-					{
-						completePath = string.Format("{0}/{1}", parentNode.CompletePath, this.DisplayName);
-					}
-					else
-					{
-						completePath = string.Format("{0}/{1}/{2}", "[Precompile Sets]", parentNode.CompletePath, this.DisplayName);
-					}
+					heading = "[Precompile Sets]";
 				}
 				else if (parentNode.KindOf == ELMPouSetsType.CompiledApplicationSet)
 				{
-					if (parentNode.CompletePath.StartsWith("[Compiled Application Sets]"))
-					{
-						completePath = string.Format("{0}/{1}", parentNode.CompletePath, this.DisplayName);
-					}
-					else
-					{
-						completePath = string.Format("{0}/{1}/{2}", "[Compiled Application Sets]", parentNode.CompletePath, this.DisplayName);
-					}
+					heading = "[Compiled Application Sets]";
 				}
 				else if (parentNode.KindOf == ELMPouSetsType.ReferenceContext)
 				{
-					if (parentNode.CompletePath.StartsWith("[Downloaded Application Sets]"))
-					{
-						completePath = string.Format("{0}/{1}", parentNode.CompletePath, this.DisplayName);
-					}
-					else
-					{
-						completePath = string.Format("{0}/{1}/{2}", "[Downloaded Application Sets]", parentNode.CompletePath, this.DisplayName);
-					}
-				}
-				else
-				{
-					// Any other kind joins the parent path and the name directly.
-					return string.Format("{0}/{1}", parentNode.CompletePath, this.DisplayName);
+					heading = "[Downloaded Application Sets]";
+				}
+
+				// Any other kind has no heading and joins the parent path and the name directly.
+				if (heading != null && !parentPath.StartsWith(heading, StringComparison.Ordinal))
+				{
+					completePath = heading + "/" + completePath;
 				}
 				
 				return completePath;
@@ -311,10 +301,12 @@
 		/// </summary>
 		public IView CreateAndPopulateView(IDetailsViewPopulator populator)
 		{
-			IView view = APEnvironment.Engine.Frame.OpenView(SignatureDetailsFactory.TypeGuid, CompletePath);
+			// CompletePath is built on each read, so the key and the description share one result.
+			string completePath = CompletePath;
+			IView view = APEnvironment.Engine.Frame.OpenView(SignatureDetailsFactory.TypeGuid, completePath);
 			ISignatureDetailsView detailsView = view as ISignatureDetailsView;
 			populator.Populate(this, detailsView);
-			detailsView.SetCaptionAndDescription(DisplayName, CompletePath);
+			detailsView.SetCaptionAndDescription(DisplayName, completePath);
 			return view;
 		}
 
